When the rule editor's destination selection changes, a splash goes up and locks the active form while the destination dialog is prepared. If that preparation fails, because the dialog cannot be built or the chosen ids cannot be read or preselected, nothing takes the splash down, and the user is left with a locked form. The splash should be gone whenever preparation ends, whether it succeeds or fails, and the original error should still surface. The normal path stays as it is: same client restriction, same preselection, splash closed before the dialog appears. The incoming ids should be read only once.

ConfirmDestinations begins by putting up a splash through SplashHelper.ShowSplashForm, passing ParentFormState.Locked, so the active form is meant to be unusable while the work goes on. It then builds the client filter, constructs a DestinationForm, preselects ids if there are any, and only after all of that calls SplashHelper.CloseSplash. That single call sits on the straight path through the using block. Nothing else in the method closes the splash.

So the method takes something at the top and gives it back only if every statement in between succeeds. The using block looks protective, but it covers only the form: if something inside it throws, the DestinationForm is disposed and the splash is not touched. If the DestinationForm constructor throws, control never even enters the block.

Three steps can plausibly fail in that window. The constructor receives a filter over destinations and their clients, so it probably reaches data, and data access can fail. SetSelectedIds works on the new form's content and may do the same. Reading e is the third: it arrives as an IEnumerable of int, and a lazy sequence does its work when it is enumerated, which today happens after the splash is up, once in e.Any() and again in e.ToList().

Take a selection of 3 and 7 with a constructor that throws. Under the present lines the splash is shown, the constructor throws, the exception leaves ConfirmDestinations, and CloseSplash is never called, so the active form stays locked under the splash. With the new lines the same constructor still throws and the same exception still leaves the handler, but a finally block calls CloseSplash(true) on the way out, so the user gets the form back along with the error.

Now take the same two ids with nothing failing. Today the splash goes up, the form is built, both ids are preselected, the splash closes and the dialog is shown. Afterwards the order is the same, because the finally runs as the prepared form is returned, before ShowDialogTracked is reached. An empty selection also behaves as it does now: SetSelectedIds is skipped and the dialog opens with nothing preselected.

The smallest answer would be a try and finally around the whole existing body. That does not fit, because the splash must close before the modal dialog appears, not after it is dismissed, or it would sit over the dialog. A flag recording whether the splash is still open would work, but it spreads one simple rule over three places in the method. A catch that closes the splash, next to the normal close, would leave two closing calls to keep in step.

I prefer to give the preparation its own method, PrepareDestinationForm, whose lifetime matches the splash exactly. It shows the splash, does the work inside a try, and closes the splash in the finally, so there is one closing call for every outcome. ConfirmDestinations is left with choosing the owner, copying the ids and showing the dialog, and it can no longer reach the dialog with the splash still up.

Splitting it this way opens one gap that I have to close. Today a failure in SetSelectedIds disposes the form, because that call sits inside the using. Once the form is created in a separate method, the caller's using takes over only after the form has been returned. PrepareDestinationForm therefore needs an inner catch that disposes the form and rethrows. A bare throw keeps the original exception and its stack trace, and I do not want to swallow or translate anything here, since the handler does not do so today.

I also copy the ids into a list before the splash goes up. A failure while reading them then happens with nothing to undo, and the sequence is enumerated once instead of twice, so the emptiness test and the preselection work from the same values. The cost is that a slow sequence would be read before the splash appears rather than behind it. For a handful of selected ids I consider that acceptable, though it is worth checking how the layout editor raises the event.

ShowSplashForm stays just outside the try. If it throws, I cannot assume there is a splash to close, and calling CloseSplash then could raise a second error that hides the first. The filter expression moves inside the try with its text unchanged; it still reads the clientId field when it runs, so the restriction to the client's destinations is the same as now. The variable holding the dialog result is still not used for anything, and I leave that alone because it is a separate question.

Nothing changes for code that opens the editor. ClientEditForm constructs it with a client id, and the duplicate path constructs it with the copied rule's client id; neither deals with the splash, and the constructor's signature is not involved. The summary at the top of the file describes ConfirmDestinations, so it should also say who builds the dialog and that the splash is closed either way.

A test should pin the pairing of show and close. With a constructor that throws, the splash should be closed once and the same exception should come out. With a preselection that throws, the form should be disposed as well. With ids 3 and 7 and no failure, the close should come before the dialog is shown, and both ids should reach SetSelectedIds; with no ids, SetSelectedIds should not be called. The splash and dialog helpers are called statically here, so this probably needs a manual check with a forced failure unless the program already has a way to replace them.

@@ -3,9 +3,11 @@
  * boxes from includedReports, and checks its required fields. LoadDestinations binds the layout
  * editor's loader and subscribes ConfirmDestinations to selection changes. ConfirmDestinations
  * opens a destination dialog limited to destinations linked to clientId, with the chosen ids
- * preselected. PopulateCategories fills the category list and hooks OnRulesReloaded to it, while
- * FilterTestTypes rebuilds the report-type list for the selected category. ValidateInput only ever
- * sets HasErrors to true, so a state passed in with errors stays in error.
+ * preselected; PrepareDestinationForm builds that dialog behind a splash and closes the splash
+ * whether or not the dialog could be built. PopulateCategories fills the category list and hooks
+ * OnRulesReloaded to it, while FilterTestTypes rebuilds the report-type list for the selected
+ * category. ValidateInput only ever sets HasErrors to true, so a state passed in with errors
+ * stays in error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +50,54 @@
             // Falls back to this form when no form is active, so the splash and the dialog always
             // have an owner.
             var activeForm = Form.ActiveForm ?? this;
-            SplashHelper.ShowSplashForm(activeForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            // Keeps only destinations with at least one client whose Id equals the clientId field,
-            // whose value is read when the expression runs.
-            Expression<Func<Destination, bool>> filter = destination => destination.Clients.Any(client => client.Id == clientId);
-
-            using (var destinationForm = new DestinationForm(filter))
-            {
-                // With an empty selection the dialog opens with nothing preselected; otherwise the
-                // ids are copied into a list first.
-                if (e.Any())
+
+            // The ids are read once, before the splash goes up, so a failure while reading them
+            // happens with nothing locked.
+            List<int> selectedIds = e.ToList();
+
+            using (var destinationForm = PrepareDestinationForm(activeForm, selectedIds))
+            {
+                // The splash is already closed at this point, so it does not stay over the modal
+                // dialog.
+                DialogResult destinationResult = WinFormsHelpers.ShowDialogTracked(destinationForm, activeForm);
+            }
+        }
+
+        private DestinationForm PrepareDestinationForm(Form owner, List<int> selectedIds)
+        {
+            SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+
+            // The owner is locked from here on, so the splash has to be closed on every way out of
+            // this method, including an exception.
+            try
+            {
+                // Keeps only destinations with at least one client whose Id equals the clientId
+                // field, whose value is read when the expression runs.
+                Expression<Func<Destination, bool>> filter = destination => destination.Clients.Any(client => client.Id == clientId);
+
+                var destinationForm = new DestinationForm(filter);
+
+                try
                 {
-                    destinationForm.Content.SetSelectedIds(e.ToList());
+                    // With an empty selection the dialog opens with nothing preselected.
+                    if (selectedIds.Count > 0)
+                    {
+                        destinationForm.Content.SetSelectedIds(selectedIds);
+                    }
+
+                    return destinationForm;
                 }
-
-                // The splash is closed before the modal dialog is shown, so it does not stay over
-                // the dialog.
+                catch
+                {
+                    // The caller disposes only a form it has received, so a half-prepared one is
+                    // released here.
+                    destinationForm.Dispose();
+                    throw;
+                }
+            }
+            finally
+            {
                 SplashHelper.CloseSplash(true);
-                DialogResult destinationResult = WinFormsHelpers.ShowDialogTracked(destinationForm, activeForm);
             }
         }
 
